The Eitaa login page forgets a number's flood wait as soon as a login with a different number is started. If someone is told to wait, tries a second number and then goes back to the first, the form sends a fresh login request although the first wait is still running. A flood wait on the second number also replaces the first. Each blocked number should stay blocked until its own wait ends, with the remaining time shown when it is entered and login is pressed. Repeated requests during a wait are pointless and risk a longer one.

The form holds one flood wait at a time, in eitaaFloodWaitUntil and eitaaFloodWaitNumber. StartEitaaFloodWait fills both from the wait length and the number in the box. That pair is enough while the user stays on one number, but the change-number button exists precisely so that they can move to another one.

The loss happens in BtnLoginEitaa_Click. It first returns if the typed number is the recorded blocked one, and once the number has a valid format it calls ClearEitaaFloodWait whenever eitaaFloodWaitUntil is anything but DateTime.MinValue. That call is right for an expired wait. For a wait that belongs to some other number it throws away a fact that is still true, because starting an attempt with one number does nothing to end the block on another.

A concrete run shows it. Say 09123456789 is blocked for 300 seconds at 10:00:00. EitaaNumberKey keeps the last ten digits, so the recorded number is 9123456789 and the end time is 10:05:00. At 10:01:00 the user logs in with 09350000000. Its key differs, the click goes through, and both markers are reset. At 10:02:00 they type 09123456789 again and press login. With nothing recorded, the flood check does not stop the click, and a request goes out with 180 seconds of the wait left.

The second way to lose a wait is overwriting. If 09350000000 is itself blocked for 60 seconds at 10:01:10, StartEitaaFloodWait assigns both fields anew and the 10:05:00 end time is gone. Retyping the first number then matches neither the recorded key nor any other memory of the block, so login is open for it.

The tempting small fix is to stop clearing the markers when the recorded wait belongs to another number. I don't want that. A value other than DateTime.MinValue also means that the flood wait owns the controls: ClearEitaaFloodWait exists so that later checks treat the wait as over while a new attempt runs. Leaving the markers set would probably make the once-a-second tick keep refreshing the old block instead of drawing the login countdown for the new attempt. It would also do nothing for two blocked numbers.

So I separate what is on screen from what is known. The two fields keep their present meaning, the block currently driving the controls. Beside them goes a dictionary from number key to end time, eitaaFloodWaits. StartEitaaFloodWait writes the block into it, and ClearEitaaFloodWait deliberately leaves it alone. Any other part of the form that reads eitaaFloodWaitUntil goes on seeing the values it expects.

Moving a block back from the dictionary into the two fields is the job of RecallEitaaFloodWait. It drops expired entries, looks up the key of the typed number and, if there is an entry, copies its end time and key into the fields. If there is none it returns false and leaves the fields as they are, which matters because a wait for a third number may legitimately still be recorded there.

In the login click the recall comes before the existing flood check. In the run above, the click at 10:02:00 finds 9123456789 with its 10:05:00 end time, puts it back and refreshes the flood-wait controls through UpdateEitaaFloodWaitUi, so the user should see three minutes left. IsEitaaFloodWaitForCurrentNumber then holds for the typed number and the click ends there, before the number check and before any request. For a number that was never blocked the recall returns false and the click runs just as it does now.

The order also covers a block that runs out at the very moment of the click. If the entry is already past, it is removed and the login proceeds. If it passes between the recall and the flood check, the check compares against the current time and lets the click through, and the clearing further down resets any marker that is left. In neither case can a finished wait hold the user back.

Typing needs care. TxtEitaaNumber_TextChanged does nothing unless a wait is recorded, and I keep that rule, since a login attempt may be running with its own countdown and an edit in the box should not take the label away from it. While a wait is recorded, the handler now recalls first and then refreshes. With both numbers blocked, going from one to the other therefore swaps the countdown at once. When nothing is recorded, the remembered block appears on the login click instead, which is the moment at which it matters.

Keys come from EitaaNumberKey, so the two entry formats share one entry: 09123456789 and 989123456789 both end in 9123456789, and switching the format does not get around the wait. A new block on the same number overwrites its old end time, which is what I want, because the latest answer from the service is the one to trust. A wait of zero seconds is stored with an end time that has already passed by the next lookup and is dropped there.

The dictionary is touched only from the text and click handlers and from StartEitaaFloodWait, which also works directly on form controls and is reached through RunOnUiThread after a login request, so I see no need for a lock. It is an instance field, so a remembered wait lasts as long as the form does, the same lifetime as the existing markers. Saving it in the settings would mean a new stored value, and that goes beyond this problem.

Another part of the form calls BtnLoginEitaa_Click directly with this and EventArgs.Empty. It keeps working unchanged, and it gets the same early return for a remembered block that it already gets for a recorded one. Two comments also stop being true: the one saying that a different number is not blocked, and the one saying that typing a different number enables login again. Both have to mention that the other number may have a wait of its own.

A test should pin down the sequence rather than the dictionary. Block one number, start a login with a second, return to the first, and check that no auth handler is created and that the countdown is visible. Then block both and check that retyping each one shows its own remaining time. The last cases are an expired wait, which must allow login, and the same number in its 98 form, which must stay blocked. The handlers are private and depend on controls, so this is probably easiest to drive through the form with a stubbed eitaa factory.

@@ -64,6 +64,12 @@
         /// </summary>
         private DateTime eitaaFloodWaitUntil = DateTime.MinValue;
         /// <summary>
+        /// End time of every Eitaa block this form has been told about, stored under the
+        /// EitaaNumberKey of the blocked number. eitaaFloodWaitUntil and eitaaFloodWaitNumber hold
+        /// only the block that drives the controls; the others wait here until they run out.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> eitaaFloodWaits = new Dictionary<string, DateTime>();
+        /// <summary>
         /// The moment the resend button may be enabled again, compared against DateTime.Now in
         /// UpdateEitaaResendButton. The MinValue default makes resend available at once.
         /// </summary>
@@ -292,8 +298,41 @@
             return digits.Length <= 10 ? digits : digits.Substring(digits.Length - 10);
         }
         /// <summary>
-        /// True only while the block has not run out and the typed number matches the number that
-        /// was blocked. A different number is not blocked.
+        /// Drops every remembered block whose end time has passed, so a finished wait can never be
+        /// recalled.
+        /// </summary>
+        private void ForgetExpiredEitaaFloodWaits()
+        {
+            DateTime now = DateTime.Now;
+            List<string> expired = eitaaFloodWaits
+                .Where(wait => wait.Value <= now)
+                .Select(wait => wait.Key)
+                .ToList();
+            foreach (string number in expired)
+                eitaaFloodWaits.Remove(number);
+        }
+        /// <summary>
+        /// Makes the remembered block of the typed number the recorded one and returns true. If the
+        /// typed number has no running block, it returns false and leaves the recorded wait as it
+        /// is, because that wait may belong to another number. The controls are not touched; the
+        /// caller refreshes them with UpdateEitaaFloodWaitUi.
+        /// </summary>
+        private bool RecallEitaaFloodWait()
+        {
+            ForgetExpiredEitaaFloodWaits();
+            string number = EitaaNumberKey(txtEitaaNumber.Text);
+            DateTime until;
+            if (!eitaaFloodWaits.TryGetValue(number, out until))
+                return false;
+
+            eitaaFloodWaitUntil = until;
+            eitaaFloodWaitNumber = number;
+            return true;
+        }
+        /// <summary>
+        /// True only while the recorded block has not run out and the typed number matches the
+        /// number that was blocked. A different number may have a remembered block of its own,
+        /// which counts here only after RecallEitaaFloodWait has made it the recorded one.
         /// </summary>
         private bool IsEitaaFloodWaitForCurrentNumber()
         {
@@ -310,6 +349,9 @@
             LogEitaaDiagnostic("FLOOD_WAIT", "seconds=" + seconds);
             eitaaFloodWaitUntil = DateTime.Now.AddSeconds(seconds);
             eitaaFloodWaitNumber = EitaaNumberKey(txtEitaaNumber.Text);
+            // Remembered separately, so the block outlives a login attempt with another number.
+            // A newer block on the same number replaces the older end time.
+            eitaaFloodWaits[eitaaFloodWaitNumber] = eitaaFloodWaitUntil;
             ApplyEitaaConnectionState(ConnectionState.Disconnected);
             txtEitaaNumber.Enabled = false;
             UpdateEitaaFloodWaitUi();
@@ -322,6 +364,8 @@
         {
             eitaaFloodWaitUntil = DateTime.MinValue;
             eitaaFloodWaitNumber = null;
+            // eitaaFloodWaits is left alone on purpose. The cleared wait may still be running for
+            // its number, and RecallEitaaFloodWait brings it back when that number is used again.
             btnChangeEitaaNumber.Hide();
             txtEitaaNumber.Enabled = true;
         }
@@ -355,7 +399,7 @@
         /// <summary>
         /// Only unlocks the number box and keeps the flood wait recorded.
         /// TxtEitaaNumber_TextChanged then rechecks the block on each edit, so typing a different
-        /// number enables login again.
+        /// number enables login again unless that number has a running block of its own.
         /// </summary>
         private void BtnChangeEitaaNumber_Click(object sender, EventArgs e)
         {
@@ -366,11 +410,15 @@
         }
         /// <summary>
         /// Runs the check only while a wait is recorded, so normal typing does not touch the
-        /// flood-wait controls.
+        /// flood-wait controls or the countdown of a running login. If the typed number has a
+        /// remembered block, that block becomes the recorded one first, so the label shows the
+        /// time left for this number. With no wait recorded, BtnLoginEitaa_Click does the recall.
         /// </summary>
         private void TxtEitaaNumber_TextChanged(object sender, EventArgs e)
         {
-            if (eitaaFloodWaitUntil != DateTime.MinValue) UpdateEitaaFloodWaitUi();
+            if (eitaaFloodWaitUntil == DateTime.MinValue) return;
+            RecallEitaaFloodWait();
+            UpdateEitaaFloodWaitUi();
         }
         /// <summary>
         /// Returns true while a cooldown is still running, which keeps EitaaCountDownTimer_Tick
@@ -552,8 +600,9 @@
         /// <summary>
         /// Checks, in order, that the module is active, that the number is not flood-blocked and
         /// that the mobile number is valid. A recorded wait for another number, or one that has
-        /// expired, is cleared before a new attempt starts. Each attempt gets a new cancellation
-        /// source and restarts the countdown from now.
+        /// expired, is cleared before a new attempt starts; a wait that is still running stays
+        /// remembered for its own number. Each attempt gets a new cancellation source and restarts
+        /// the countdown from now.
         /// </summary>
         private void BtnLoginEitaa_Click(object sender, EventArgs e)
         {
@@ -562,6 +611,9 @@
                 toolsSpace.tools.showMessageBox("خطا", "این افزونه برای شما فعال نیست. برای فعالسازی با دفتر تماس بگیرید");
                 return;
             }
+            // The typed number may have been blocked before another number was tried. Its wait is
+            // put back on screen here, and the check below then stops the attempt.
+            if (RecallEitaaFloodWait()) UpdateEitaaFloodWaitUi();
             if (IsEitaaFloodWaitForCurrentNumber()) return;
             if (BELNOREL.StringExtension.IS_MobileNumber(txtEitaaNumber.Text))
             {
